The past usage page draws one large dot for every page of history, however many there are. With a year or more of usage, the dots, at font size 60, form a row much wider than a phone needs or may have room for, and the current month becomes hard to pick out.

Show at most five dots at a time, kept around the current month, and fade an outer dot when more months lie beyond it. Tapping any dot must still open its month. Histories of five dots or fewer must look and behave as they do now.

Every time the carousel settles on a position, PositionSelected clears PageCrumbs and fills it again with one label per step, running i from 1 while it is below vm.PageCount. Nothing bounds that loop, so the row grows with the history. Each label is a bullet with a space on either side at FontSize 60, which is large for an indicator. A short history reads well, but a long one turns into a wide band of dots.

Take a PageCount of 13 and a carousel resting on position 6. The present loop runs i from 1 to 12 and adds twelve labels with ClassId 0 to 11, all equally prominent apart from the one in the secondary colour. Whether the outer ones are clipped or squeezed depends on how PageCrumbs is laid out, which is probably a horizontal stack, but neither outcome helps someone find their place.

Shrinking the font as the count rises would avoid the overflow, but it makes the dots harder to tap exactly when there are more of them. Wrapping PageCrumbs in a scrolling container means changing the page markup and then scrolling the highlighted dot into view by hand. A sliding window fits this code better, because the row is already rebuilt on every settled position and the only thing that has to change is the range the loop covers.

I settle on five crumbs as the most to show. An odd number lets the current crumb sit in the middle with two neighbours on each side. At font size 60 five dots are still a substantial row, so a larger window would bring back much of the problem. The number goes into a constant beside the fields, along with the opacity for the faded dots, so both can be tuned without reading the loop.

The window start comes from a small helper, FirstVisibleCrumb, which takes the total number of crumbs and the one-based crumb for the current position. It starts half a window before the current crumb, then limits that start so the window does not run past the last crumb, and finally never goes below 1. The order matters: for a short history the upper limit is zero or negative, and the final Math.Max brings it back to 1.

With PageCount 13 and position 6, there are twelve crumbs and the current one is 7. The start is 5 and the end is 9, so five labels appear with ClassId 4 to 8, and crumbs 5 and 9 are faded. At position 0 the start would be -1 and becomes 1, giving crumbs 1 to 5 with only crumb 5 faded. At position 11 the window is 8 to 12 and only crumb 8 is faded, so the true end of the history is still recognisable.

With PageCount 4 and position 1, the present loop gives crumbs 1 to 3 with ClassId 0, 1 and 2. Under the new range the upper limit for the start is -1, the result is 1, and the end is the smaller of 3 and 5, so the same three labels come out at full opacity. A PageCount of 1 yields no crumbs before and after, because the end is 0 and the loop never enters. A PageCount of 0 gives an end of -1 and is just as empty.

The fading needs a rule that cannot mislead. An outer crumb is faded only if it is the first shown and the window starts after 1, or the last shown and the window ends before the full count. For a clamped window the touching side is the real end, so it stays solid. The crumb for the current position is never a faded one either: it sits in the middle unless the window is clamped, and then it only moves towards the solid end. I prefer opacity to a smaller font because the label keeps its size, its tap area and its vertical alignment with the others.

Highlighting deserves care, since it compares the entry's Step with i, while the window is centred on the carousel position plus one. ClassId is i - 1, so the two agree as long as Step is the position plus one, which is probably how the view model numbers its entries but still has to be checked there. I keep the Step comparison as it is, because replacing it could change which dot lights up today. The window follows the position because that is what a tap on a crumb sets.

Taps keep their meaning because ClassId still holds the absolute position and not an index within the window. In the example above, tapping faded crumb 9 goes to position 8, and once the carousel settles there the window becomes 7 to 11. The cost is that a distant month is no longer a single tap away on a long history. I accept that, since each tap on a faded dot moves at least two months and the carousel's other ways of moving do not depend on how many dots are drawn.

The crumb building moves out of PositionSelected into RebuildPageCrumbs. It already sits three levels deep inside the null and range checks, and the window arithmetic would make that harder to read. The checks stay in the handler, so the new method only runs for a position that exists in PastUsageList. The constructor is untouched, which matters because the home master-detail page creates this one with just the event aggregator. Two comments also need attention: the file header describes the crumb row, and the one in NavRight_OnTapped says the highest position matches the number of crumbs, which now has to refer to all of them and not only those on screen.

A test should pin the window more than the drawing: for twelve crumbs, starts of 1, 5 and 8 for current crumbs 1, 7 and 12, and for three crumbs a start of 1 wherever the user is. The boundary is worth a case too. Five crumbs must all show with no fading, while six crumbs at position 2 show 1 to 5 with the last faded, and at position 3 show 2 to 6 with the first faded. On a device, I would check that the faded dot is still distinct from PageCrumbSecondaryColor on the page background, and adjust the opacity if it is not.

@@ -1,8 +1,11 @@
 /*
  * Drives a carousel of past usage pages. Each time the carousel settles on a position, the view
  * copies that entry's month labels and chevron visibility into the view model and the chevrons,
- * and rebuilds a row of tappable dot crumbs. The crumbs and the left and right taps move the
- * carousel by setting its Position. While the page is shown, it listens for active profile changes
+ * and rebuilds a row of tappable dot crumbs. A long history shows only the crumbs around the
+ * current position, and an outer crumb is faded when more pages lie beyond it. The crumbs and
+ * the left and right taps move the carousel by setting its Position.
+ *
+ * While the page is shown, it listens for active profile changes
  * and sends the user back to the landing page. That subscription is made in OnAppearing and
  * dropped in OnDisappearing, so the two must stay paired.
  */
@@ -22,6 +25,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UsagePast2 : CyvotorContentPage
     {
+        // The most crumbs shown at once. Odd, so that the current crumb can sit in the middle.
+        private const int MaxVisibleCrumbs = 5;
+        // Opacity of an outer crumb that has more crumbs hidden beyond it.
+        private const double FadedCrumbOpacity = 0.4;
+
         private readonly IEventAggregator _eventAggregator;
         public UsagePast2(IEventAggregator eventAggregator)
         {
@@ -61,32 +69,43 @@
                     LeftChevron.IsVisible = vm.PastUsageList[e.NewValue].ShowLeftChevron;
                     RightChevron.IsVisible = vm.PastUsageList[e.NewValue].ShowRightChevron;
 
-                    PageCrumbs?.Children?.Clear();
-                    // One recognizer is shared by every crumb, and Gr_Tapped tells the crumbs
-                    // apart by the tapped label's ClassId.
-                    TapGestureRecognizer gr = new TapGestureRecognizer();
-                    gr.Tapped += Gr_Tapped;
-                    // Builds PageCount - 1 crumbs. With PageCount 4, i runs from 1 to 3, crumb i
-                    // gets ClassId i - 1 (0, 1, 2), and a crumb is highlighted when the entry's
-                    // Step equals i.
-                    for (int i = 1; i < vm.PageCount; i++)
-                    {
-                        Label lbl = new Xamarin.Forms.Label
-                        {
-                            FormattedText = new FormattedString()
-                        };
-                        lbl.HorizontalOptions = LayoutOptions.Center;
-                        lbl.Text = " • ";
-                        lbl.FontSize = 60;
-                        lbl.TextColor = (i == vm.PastUsageList[e.NewValue].Step)
-                                        ? (Color)Application.Current.Resources["PageCrumbSecondaryColor"]
-                                        : (Color)Application.Current.Resources["PageCrumbColor"];
-                        lbl.ClassId = (i - 1).ToString();
-                        lbl.GestureRecognizers.Add(gr);
+                    RebuildPageCrumbs(vm, e.NewValue);
+                }
+            }
+        }
 
-                        PageCrumbs?.Children?.Add(lbl);
-                    }
-                }
+        private void RebuildPageCrumbs(UsagePast2ViewModel vm, int position)
+        {
+            PageCrumbs?.Children?.Clear();
+            // One recognizer is shared by every crumb, and Gr_Tapped tells the crumbs apart by the
+            // tapped label's ClassId.
+            TapGestureRecognizer gr = new TapGestureRecognizer();
+            gr.Tapped += Gr_Tapped;
+
+            // There are PageCount - 1 crumbs in all, numbered from 1. Crumb i gets ClassId i - 1
+            // and is highlighted when the entry's Step equals i. With PageCount 13 and position 6,
+            // crumbs 5 to 9 are shown, and 5 and 9 are faded.
+            int crumbCount = vm.PageCount - 1;
+            int first = FirstVisibleCrumb(crumbCount, position + 1);
+            int last = Math.Min(crumbCount, first + MaxVisibleCrumbs - 1);
+            for (int i = first; i <= last; i++)
+            {
+                bool hasHiddenBeyond = (i == first && first > 1) || (i == last && last < crumbCount);
+                Label lbl = new Xamarin.Forms.Label
+                {
+                    FormattedText = new FormattedString()
+                };
+                lbl.HorizontalOptions = LayoutOptions.Center;
+                lbl.Text = " • ";
+                lbl.FontSize = 60;
+                lbl.TextColor = (i == vm.PastUsageList[position].Step)
+                                ? (Color)Application.Current.Resources["PageCrumbSecondaryColor"]
+                                : (Color)Application.Current.Resources["PageCrumbColor"];
+                lbl.Opacity = hasHiddenBeyond ? FadedCrumbOpacity : 1;
+                lbl.ClassId = (i - 1).ToString();
+                lbl.GestureRecognizers.Add(gr);
+
+                PageCrumbs?.Children?.Add(lbl);
             }
         }
 
@@ -98,6 +117,15 @@
                 // was built.
                 UsageDetails.Position = int.Parse(label.ClassId);
             }
+        }
+
+        // Centres the visible crumbs on the current one, but keeps them within 1 to crumbCount.
+        private static int FirstVisibleCrumb(int crumbCount, int currentCrumb)
+        {
+            int centred = currentCrumb - MaxVisibleCrumbs / 2;
+            int highestStart = crumbCount - MaxVisibleCrumbs + 1;
+            // highestStart is below 1 when all crumbs fit, so the lower bound is applied last.
+            return Math.Max(1, Math.Min(centred, highestStart));
         }
 
         protected override void OnDisappearing()
@@ -130,8 +158,9 @@
         private void NavRight_OnTapped(object sender, EventArgs e)
         {
             var vm = viewModelBase as UsagePast2ViewModel;
-            // The highest position is PageCount - 2, which matches the PageCount - 1 crumbs. With
-            // PageCount 4, right taps stop at position 2.
+            // The highest position is PageCount - 2, which belongs to the last of the PageCount - 1
+            // crumbs, whether or not that crumb is shown at the moment. With PageCount 4, right
+            // taps stop at position 2.
             if (vm != null && UsageDetails.Position < vm.PageCount - 2)
                 UsageDetails.Position += 1;
         }
